The recipient popup's footer shows "selected / max" as plain text and looks the same whether the user has picked 3 of 50 contacts or all 50. When the cap is reached, the counter should stand out visually, with an optional hint shown. That way users see why further picks may not register.

Today `OnUpdateSelectedContactsArea` stores the broadcast count in `_numberOfSelectedContacts` and writes it into `_numberOfSelectedContactsText` as "selected / max". Nothing else about the text changes. If 3 contacts are selected with a cap of 50, the footer reads "3 / 50". At 50 of 50 it reads "50 / 50" in exactly the same style. The cap is probably enforced in the list panels that raise `OnSelectedContactToBeSendAction`, so the footer is the natural place to tell the user that the limit is what stops them.

I want to switch the counter to a configurable colour once the limit is hit, and optionally toggle a hint object such as a "limit reached" label. I will compare against the `maxContacts` value from the broadcast rather than the cached `_maxNumberOfRecipients`. The text already displays the broadcast value, and the highlight must agree with what is printed. The colour and the hint are serialized fields. Designers can then pick the colour, and the hint can be left unassigned, so it needs a null check before `SetActive`. The original text colour is captured in `Awake`, right after `CacheComponents`, so falling back below the cap restores whatever the prefab defined rather than a hard-coded colour.

There are some edge cases. A `maxContacts` of 0 or less must not count as "reached", because otherwise "0 / 0" would light up for a mode with no allowance. Selection can also go down again, so each broadcast must set the colour and the hint both ways, not only on the way up. The tutorial handling and the Done and Close paths are untouched, and `GetSendButtonRt` is unaffected.

With the new lines, "3 / 50" keeps the default colour and the hint stays hidden. "50 / 50" uses the limit colour and shows the hint. Dropping back to "49 / 50" restores the default colour and hides the hint. A test should drive `OnUpdateSelectedContactsArea` with (3, 50), (50, 50), (49, 50) and (0, 0) and check the text colour and the hint state after each call.

@@ -25,9 +25,21 @@
     private int _numberOfSelectedContacts;
     private int _maxNumberOfRecipients;
 
+    [SerializeField]
+    private Color _limitReachedTextColor = Color.red;
+
+    /// <summary>
+    /// Optional object shown while the selection is at the recipient cap.
+    /// </summary>
+    [SerializeField]
+    private GameObject _limitReachedHint;
+
+    private Color _defaultTextColor;
+
     private void Awake()
     {
         CacheComponents();
+        _defaultTextColor = _numberOfSelectedContactsText.color;
     }
 
     private void OnEnable()
@@ -62,6 +74,14 @@
         _numberOfSelectedContacts = selecetedContacts;
         // Example: 3 selected with a cap of 50 shows "3 / 50".
         _numberOfSelectedContactsText.text = _numberOfSelectedContacts + " / " + maxContacts;
+
+        // Highlights the counter once the cap is reached, and restores it below the cap.
+        bool limitReached = maxContacts > 0 && _numberOfSelectedContacts >= maxContacts;
+        _numberOfSelectedContactsText.color = limitReached ? _limitReachedTextColor : _defaultTextColor;
+        if (_limitReachedHint != null)
+        {
+            _limitReachedHint.SetActive(limitReached);
+        }
 
         if (_numberOfSelectedContacts > 0)
         {
